Once a collector records a single exception, IsDataValid stays false for the rest of its life, however many clean runs follow. One passing failure therefore makes a long-lived collector look permanently broken, and its fresh results cannot be told from bad ones. IsDataValid should follow the latest run: false once an exception is recorded, true again when a later run ends without one. Callers should also be able to get the exceptions of the latest run on their own. HasException and GetExceptions must keep covering the whole life, and a collector that runs only once must behave as it does today.

IsDataValid is computed today as ExecutionCount > 0 && !HasException. The first half asks whether the collector has ever run; the second asks whether anything has ever gone wrong. Neither half asks about the run that produced the data a caller is holding now. The class comment says so openly: nothing clears the exception list, so after one recorded failure the property stays false for later runs.

That is harmless for a collector that is created, run once and thrown away. It is wrong for one that is run again, and the class plainly allows for that, since it keeps an execution count and resets its stopwatch on each Run. A server that is unreachable for one cycle leaves an exception behind, and from then on good results are labelled invalid with no way back short of building a new instance.

Take a collector whose first run throws and whose second is clean. Under the present lines, after run one ExecutionCount is 1 and HasException is true, so IsDataValid is false, which is right. After run two ExecutionCount is 2, HasException is still true, and IsDataValid is still false. A third or a hundredth clean run changes nothing, because the only term that can move is the count, and that term is already satisfied.

The shortest remedy is to empty the list when a run begins. I reject it because HasException and GetExceptions read that same list, and callers probably rely on them to report what has happened over the collector's life. Clearing would silently erase the evidence of an earlier failure as soon as the next run starts. The two questions, what ever went wrong and whether the current data is good, need separate answers.

So I keep one list and remember where the latest run starts in it. _runExceptionStart is an index into _exceptions; every entry from that index on counts against the latest run. BeginRun moves the index to the end of the list, and EndRun decides validity by asking whether the list has grown past it. This costs one integer, keeps the recorded order, and leaves the cumulative members reading exactly the data they read before.

Judging a run by whether RunInternal threw would be simpler still, but it would miss failures. The SQL base collector calls AddException with a SQL exception from its own code, and it probably does so without letting that exception travel further. Such a run returns normally to Run and yet has failed. Comparing list length with the start index covers both routes, because an exception caught by Run is recorded in the list as well.

The verdict lives in a field, _isDataValid, rather than being worked out from the index on each read. If it were derived directly, then moving the index at the start of run two would make the property true while that run is still fetching, right after a failed run one. With a stored verdict, a failed collector stays invalid until a clean run has actually ended. A collector that was valid stays valid during the next run unless something is recorded, which is also what the present expression gives.

AddException sets _isDataValid to false the moment it stores the exception. That keeps a property callers have today: a failure shows immediately, not only once the run is over. It also covers an exception recorded between runs, for instance while a subclass processes its results. Such an entry lies after the start index, so it belongs to the latest run until the next one begins, and then a clean run can restore validity.

Exceptions recorded before any run need a decision. A subclass constructor can call AddException, and today that makes IsDataValid false even when the first run is clean. If BeginRun always moved the index, the set-up failure would be skipped and the first run would be reported as good. I therefore move the index only when _executionCount is above zero. With one set-up exception, run one starts at index 0, ends with a count of 1, and is invalid as now; a clean run two starts at 1 and is valid.

Running the earlier example through the new lines: run one begins at index 0, records one exception, and EndRun finds 1 greater than 0, so the property is false. Run two begins with _executionCount at 1, so the index becomes 1. It records nothing, EndRun finds that 1 is not greater than 1, and IsDataValid becomes true. HasException is still true, because the first entry is still in the list.

Once validity is per run, a caller that sees false wants to know what spoiled this run, and the full list mixes that with old history. GetLastRunExceptions returns only the entries from the start index on. If run one records two exceptions and run two records one, it gives two entries after the first run and just the third after the second. It returns null when there are none, matching the convention of GetExceptions, and it copies the range, so a caller can enumerate the result while the collector keeps running.

All the new state is read and written under _lockExceptions, with the same Monitor.Enter and lockTaken shape used around the list. The index and the list length only mean something together, so they need the same lock. EndRun comes after the increment of _executionCount, so nobody can see valid data alongside a count of zero. I do not try to support two overlapping calls to Run on one instance; the shared stopwatch and plain increment already rule that out.

One assumption has to be checked in the subclasses: that a run replaces its results instead of adding to what an earlier run left. If some collector accumulates, a clean run after a failed one would now be called valid while still holding partial rows. That would need mending in the collector concerned. The list also still grows with every failure, as it does today; capping it would alter what GetExceptions returns, so I leave it alone.

Tests need only a small subclass whose RunInternal can throw, call AddException or do nothing. They should pin fail then clean giving true, clean then fail giving false, a recorded but unthrown exception giving false, and a constructor exception spoiling the first run only. One should read IsDataValid inside the second run after a failed first and expect false. Another should check that HasException and GetExceptions still show the old failure after recovery, while GetLastRunExceptions returns null.

@@ -1,9 +1,9 @@
 /*
  * Base for collectors: Run resets and times a stopwatch around the subclass's RunInternal, counts
- * every run, and catches any exception into a lock-guarded list. IsDataValid is true only when at
- * least one run has happened and no exception has been recorded. Nothing here clears the list, so
- * after one recorded failure IsDataValid stays false for later runs. The instance name is fixed at
- * construction from the supplied state.
+ * every run, and catches any exception into a lock-guarded list. Nothing here clears the list, so
+ * HasException and GetExceptions cover the collector's whole life. IsDataValid follows the latest
+ * run instead: a recorded exception makes it false, and a later run that ends without one makes it
+ * true again. The instance name is fixed at construction from the supplied state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
         private string _className = null;
         private int _executionCount;
         /// <summary>
-        /// Guards _exceptions, which stays null until the first AddException creates it.
+        /// Guards _exceptions, which stays null until the first AddException creates it, and also
+        /// _runExceptionStart and _isDataValid.
         /// </summary>
         private object _lockExceptions = new object();
         private List<Exception> _exceptions;
+        /// <summary>
+        /// Index in _exceptions of the first entry that counts against the latest run.
+        /// </summary>
+        private int _runExceptionStart;
+        private bool _isDataValid;
         private Stopwatch _stopwatch = new Stopwatch();
         protected CollectorState State { get; private set; }
         public string InstanceName { get; private set; }
@@ -90,10 +96,26 @@
 
         public int ExecutionCount => _executionCount;
         /// <summary>
-        /// Example: a collector whose first run threw has ExecutionCount 1 and HasException true,
-        /// so this is false.
-        /// </summary>
-        public bool IsDataValid => ExecutionCount > 0 && !HasException;
+        /// True when the latest completed run recorded no exception and none was recorded since.
+        /// Example: a collector whose first run threw and whose second run was clean gives false
+        /// after the first and true after the second, while HasException is true after both.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get
+            {
+                var lockTaken = false;
+                try
+                {
+                    Monitor.Enter(_lockExceptions, ref lockTaken);
+                    return _isDataValid;
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(_lockExceptions);
+                }
+            }
+        }
         /// <summary>
         /// Runtime type name of the concrete subclass, computed once and cached.
         /// </summary>
@@ -118,13 +140,14 @@
 
         /// <summary>
         /// The exception is caught and recorded, not rethrown, so callers learn of failures only
-        /// through HasException and GetExceptions. The count rises in finally, so failed runs count
-        /// too.
+        /// through HasException, IsDataValid and the exception lists. The count rises in finally, so
+        /// failed runs count too.
         /// </summary>
         public void Run()
         {
             using (_logX.DebugCall($"{ClassName}({InstanceName}).Run"))
             {
+                BeginRun();
                 _stopwatch.Reset();
                 _stopwatch.Start();
                 try
@@ -141,6 +164,7 @@
                 {
                     _stopwatch.Stop();
                     ++_executionCount;
+                    EndRun();
                     LogDebug($"Duration: {_stopwatch.Elapsed} ");
                 }
             }
@@ -199,6 +223,7 @@
                 }
 
                 _exceptions.Add(ex);
+                _isDataValid = false;
             }
             finally
             {
@@ -223,6 +248,74 @@
                 if (lockTaken) Monitor.Exit(_lockExceptions);
             }
             return exceptions;
+        }
+
+        /// <summary>
+        /// Returns the exceptions that count against the latest run, or null if there are none.
+        /// During a run these are the ones recorded so far. The result is a copy, so exceptions
+        /// recorded later do not show up in it.
+        /// </summary>
+        public IEnumerable<Exception> GetLastRunExceptions()
+        {
+            var lockTaken = false;
+            IEnumerable<Exception> exceptions = null;
+            try
+            {
+                Monitor.Enter(_lockExceptions, ref lockTaken);
+                if (HasRunException())
+                {
+                    var count = _exceptions.Count - _runExceptionStart;
+                    exceptions = new ReadOnlyCollection<Exception>(_exceptions.GetRange(_runExceptionStart, count));
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_lockExceptions);
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Leaves the exceptions of earlier runs behind. Those recorded before the first run, such
+        /// as set-up failures, still count against that first run.
+        /// </summary>
+        private void BeginRun()
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(_lockExceptions, ref lockTaken);
+                if (_executionCount > 0 && _exceptions != null)
+                {
+                    _runExceptionStart = _exceptions.Count;
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_lockExceptions);
+            }
+        }
+
+        private void EndRun()
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(_lockExceptions, ref lockTaken);
+                _isDataValid = !HasRunException();
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_lockExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _lockExceptions.
+        /// </summary>
+        private bool HasRunException()
+        {
+            return _exceptions != null && _exceptions.Count > _runExceptionStart;
         }
     }
 }
